The audit text for an API call gives only a status code and duration, even when the call timed out, left a write in an unknown state, was rate limited or returned an incomplete result. Show those conditions in that text, including any known retry time, so someone reading the log knows whether to reconcile, wait or refetch.

FormatDetails sums up the result of a call in one line: the status code, the duration and a cache suffix. The formatted body follows if there is one. The HTTP client already works out more than that: it sets IsTimeout, sets IsUncertain for calls that are not GETs, and sets IsRateLimited and IsIncomplete. None of this reaches the summary line, yet the status check passes this same text to the log. A reader therefore has to infer from a bare number whether a write may have gone through.

I add the missing facts directly beneath the status line, one short line per condition, through a private AppendOutcome helper that writes to the same StringBuilder. Extending the status line itself would be the smaller step, since the cache suffix already works that way. But these conditions can occur together, and a timed-out write would become a long run of suffixes. I also leave out the flags for validation, authorization and not-found, because the status code probably conveys those well enough already.

Take a write with StatusCode 0 and DurationMs 30000 that has both IsTimeout and IsUncertain set. Today the summary is "Status 0 after 30000 ms" and nothing more about the outcome. With the helper, "Timed out" and "Outcome unknown - reconciliation required" follow on their own lines. A call with StatusCode 429 and DurationMs 120 that is rate limited until noon UTC on 1 May 2025 now also gets "Rate limited, retry at 2025-05-01 12:00:00Z".

RetryAtUtc may be empty, and then the line reads just "Rate limited". I use the "u" format because a custom pattern with colons would follow the server's culture, and a Danish one may print other separators. That format does not convert the value, so it relies on the time already being UTC, as the property name says. Tests should pin both examples, a rate limit without a retry time, an incomplete result, and a response with none of the four flags, whose text must stay exactly as it is now.

@@ -103,6 +103,7 @@
 
         sb.AppendLine();
         sb.AppendLine($"Status {StatusCode} after {DurationMs} ms" + (IsResultFromCache ? " (from cache)" : string.Empty));
+        AppendOutcome(sb);
 
         if (!string.IsNullOrEmpty(Body))
             sb.AppendLine(FormatJson(Body));
@@ -114,6 +115,22 @@
         }
 
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>Appends the conditions a reader must act on but cannot tell from the status code.</summary>
+    private void AppendOutcome(StringBuilder sb)
+    {
+        if (IsTimeout)
+            sb.AppendLine("Timed out");
+
+        if (IsUncertain)
+            sb.AppendLine("Outcome unknown - reconciliation required");
+
+        if (IsRateLimited)
+            sb.AppendLine("Rate limited" + (RetryAtUtc.HasValue ? $", retry at {RetryAtUtc.Value:u}" : string.Empty));
+
+        if (IsIncomplete)
+            sb.AppendLine("Result incomplete");
     }
 
     private static string FormatJson(string json)
